The count that limits extra customers to one batch per fever is set during a fever but never cleared. After the first fever it stays at 1, so every later fever is treated as already used. The customer-entry timer also carries over between fevers. Each fever should start fresh.

`AddFerverCount` sets `feverCount` to 1, and the comment on `GetFerverCount` says the count exists to stop one fever from adding too many customers. Nothing ever sets it back to 0. When the fever timer in `Update` runs out, only `feverTime`, `feverMode` and the BGM are reset. `InitFeverMode` touches only `feverTime`, `feverMode`, the canvas and the BGM. So once any fever has called `AddFerverCount`, `GetFerverCount` returns 1 for the rest of the game. The value is also saved and loaded, so it survives restarts. Callers that use it as a per-fever guard, probably `customerManager`, see every later fever as already spent.

`feverCustomerEntryTime` has the same leak. It is reset only when it reaches `feverCustomerEntryTimeMax`, so whatever is left when a fever ends carries into the next one. Take a fever that ends with 0.7 s accumulated and a maximum of 1.0. The next fever's first extra customer then arrives after 0.3 s instead of a full 1.0 s. With the fix, the first extra customer arrives after 1.0 s, and `GetFerverCount` returns 0 at the start of the second fever instead of 1.

I clear both values in two places: where the fever ends in `Update`, and at the start of `InitFeverMode`. Clearing only at the end would miss a fever started directly through `InitFeverMode` while an older stale count is still stored. Clearing only at the start would leave a non-zero count saved during the idle time between fevers. `Load` also calls `InitFeverMode` to restore a saved fever. This stays correct because `Load` reads `feverCustomerEntryTime` and `feverCount` from PlayerPrefs after that call, the same way it already reads `feverTime` after it. A fever restored mid-way therefore keeps its saved count and timer. I note this in the new comment so nobody moves the reads earlier.

A test should run a fever to completion after `AddFerverCount`, then start a second fever and check that `GetFerverCount` is 0 and that `feverMode` still switches to NORMAL or ULTRA as before. A second case should save and load during a fever and check that a count of 1 survives the restore.

@@ -140,11 +140,14 @@
             //フィーバーの終了
             feverTime -= Time.deltaTime;
             // When the timer runs out, the mode returns to NONE and the season BGM replaces the
-            // fever BGM.
+            // fever BGM. The per-fever count and entry timer are cleared so nothing carries over
+            // into the next fever.
             if (feverTime < 0.0f)
             {
                 feverTime = 0;
                 feverMode = FEVERMODE.NONE;
+                feverCount = 0;
+                feverCustomerEntryTime = 0;
                 UniqueObject<SoundManager>.instance.PlayBGM(UniqueObject<seasonManager>.instance.GetSeasonBGM(), true);
             }
         }
@@ -219,6 +222,11 @@
 
     public void InitFeverMode(bool isUltraFeverMode = false)
     {
+        // A new fever starts with its own count and entry timer, so the limit on extra customers
+        // applies per fever. Load reads the saved values back after this call when restoring.
+        feverCount = 0;
+        feverCustomerEntryTime = 0;
+
         // The normal duration is read first and overwritten for ULTRA.
         feverTime = UniqueObject<constantParam>.instance.GetValue("feverTime");
         if (isUltraFeverMode)
